The helper tests pin each rule with a single hand-picked input. Culture parsing is checked only for "1,5" under de-DE. The failure fallbacks of StringToNullableDouble and TryStringToDouble are each checked with one input. The case-sensitivity of FromString is checked only with "ws_facade". The typed-collection test never looks at order or at an empty list. A helper change that kept those exact inputs working but broke a neighbouring case would still pass. Each rule should be exercised over a small table of inputs, including the positive cases that are missing.

The test class checks four helper areas, and each one is pinned by a few single assertions. The enum tests check that " 2-WAY " resolves through ToValue to WS_2Way and that "ws_facade" makes FromString throw ArgumentException. The conversion tests check that "1,5" under de-DE gives 1.5, that " -1.5e3 " under the default culture gives -1500, and that "abc" makes StringToNullableDouble return null. Each claim in the comments is backed by exactly one example. The header says each test covers the normal path and then the fallback, and it does, but only for one input per path.

That leaves real gaps. The comment on ToValue says descriptions match after trimming and without regard to case. The only proof is one string whose padding is plain spaces and whose description has no parentheses. Nothing shows that a tab is trimmed as well, or that the longer "2-way (90 deg)" description matches in upper case. StringToDouble with a culture is tried only for de-DE. An implementation that special-cased the comma would pass, even though a culture that uses a point would then break.

On the failure side, the Try variant's promise to leave the ref argument alone is checked only for a null input. StringToNullableDouble is never shown to return a value at all, only null. The typed collection test uses one curve, so it cannot tell whether the items keep their order or whether an empty ArrayList is handled.

I do not want to touch the helpers themselves. This is the test file, and the helpers live in another assembly. I also do not want to rewrite the existing Facts. They read as worked examples, with comments explaining each value, and turning them into theories would lose those explanations. So I keep every current assertion and place xUnit theories next to the Facts they widen. Each theory states one rule, and its InlineData rows are the inputs for that rule.

For the enum area I add a theory that feeds "2-way", "\t2-Way\t" and "2-WAY (90 DEG)" to ToValue and expects WS_2Way, WS_2Way and WS_2Way_90Degree. The first two follow from the existing rule, since " 2-WAY " already resolves to WS_2Way. The third follows from ToDescription giving "2-way (90 deg)" combined with case-insensitive matching. I also add a round-trip Fact over PlexusConfiguration. For every text in Descriptions, ToValue and then ToDescription must give the same text back. This rests only on the four descriptions already pinned being distinct, and it catches a ToValue that silently falls back to S for a valid description. After the existing unknown-name test I add two more theories. One holds that FromString rejects "Ws_Facade", "WS_FACADE" and the description text "2-way (90 deg)": a wrong case of a real member name, and a description where a name is expected, which is the mix-up the existing comment warns about. The other holds that "Huge", " Extra High " and "Standardish" all fall back to S. The middle one matters because it contains a real description, "High", yet must not match it, since matching is whole-text after trimming.

For conversion I widen the culture Fact with a theory over de-DE "1,5" to 1.5, fr-FR "-2,25" to -2.25, en-US "1.5" to 1.5 and en-GB "0.125" to 0.125. The two comma cultures and the two point cultures pull in opposite directions. A helper that ignored its culture argument cannot pass all four. A second theory covers the default culture, with "42" to 42, "0.25" to 0.25 and "1E2" to 100. This confirms that the upper-case exponent is as welcome as the lower-case one in " -1.5e3 ". I write the expected values as double literals so that xUnit passes them straight into the Double parameter. I also add a positive assertion that StringToNullableDouble("2.5", CultureInfo.InvariantCulture) equals 2.5. Today the only check on that method is for null, so a method that always returned null would pass.

For the failure fallbacks I add a theory over "abc", "1.2.3" and "--1". For each, StringToNullableDouble under the invariant culture must return null, TryStringToDouble must return false, and a value seeded with 7 must still be 7. All three strings are unparsable in any culture, so the test does not depend on which culture TryStringToDouble uses by default. I deliberately avoid "1,5" with the invariant culture. Depending on the number styles the helper allows, that string might be read with a thousands separator, and a test that rests on that guess would be fragile.

Take "-2,25" under fr-FR as an example. Today no line exercises it, so a regression there goes unnoticed. With the new theory it must give -2.25. Likewise, a TryStringToDouble("1.2.3", ref value) with value at 7 is not checked today. The new theory requires false and requires value to still be 7. Only the null input proves that today, and that input may be rejected by an early null check before any parsing happens.

For the typed collection I add a Fact that builds two distinct Curve instances and converts them. Assert.Collection then checks with Assert.Same that the first item is the first curve and the second is the second. This presumes that CurveCollection enumerates as a generic sequence of Curve, which is probably true given that ToTypedCollection is parameterised on the element type. The same Fact asserts that an empty ArrayList converts to an empty collection and does not throw. The invalid-cast case stays exactly as it is.

FloatingPoint gets two more assertions in the existing Fact: -0.3 against -0.3 is true, and 0.3 against -0.3 is false. The sign must count even though the magnitudes are identical. That matters for a comparison that, by the existing comment, allows no tolerance even at the last bit. I leave negative zero out, because the exact-equality comments do not settle how it should compare.

The header comment says each test covers the normal path and then the fallback. That stays true per area, not per method, once some methods are single-rule theories. I reword it to say each area does so and that theories repeat each rule over several cultures and inputs. No helper signature, result or exception changes. Every existing assertion keeps its input and its expected value, so the file only gains checks.

One risk to keep in mind is accessibility. The enum theory takes DeviceWorkingSetup as a parameter of a public method, so that enum has to be public. That is probably so, since the test assembly already uses it freely from another project. If it turns out to be internal, the expected value would have to be passed as a name and parsed in the test instead.

@@ -2,8 +2,8 @@
  * Pins down the helper behaviour that the model code relies on. These tests cover converting enums
  * to and from their descriptions and member names, and parsing numbers under a given or default
  * culture. They also cover turning a loose ArrayList into a typed collection and exact
- * floating-point comparison. Each test covers the normal path and then the fallback or exception
- * expected on bad input.
+ * floating-point comparison. Each area covers the normal path and then the fallback or exception
+ * expected on bad input, with theories repeating each rule over several cultures and inputs.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,25 @@
             Assert.Equal(new[] { "Standard", "Low", "Medium", "High" }, EnumHelper<PlexusConfiguration>.Descriptions);
         }
 
+        [Theory]
+        [InlineData("2-way", DeviceWorkingSetup.WS_2Way)]
+        [InlineData("\t2-Way\t", DeviceWorkingSetup.WS_2Way)]
+        [InlineData("2-WAY (90 DEG)", DeviceWorkingSetup.WS_2Way_90Degree)]
+        public void DescriptionsMatchIgnoringCaseAndSurroundingWhitespace(String description, DeviceWorkingSetup expected)
+        {
+            Assert.Equal(expected, EnumHelper<DeviceWorkingSetup>.ToValue(description));
+        }
+
+        [Fact]
+        public void EveryDescriptionLeadsBackToItself()
+        {
+            // A valid description must not fall back to the default member on the way back.
+            foreach (String description in EnumHelper<PlexusConfiguration>.Descriptions)
+            {
+                Assert.Equal(description, EnumHelper<PlexusConfiguration>.ToDescription(EnumHelper<PlexusConfiguration>.ToValue(description)));
+            }
+        }
+
         [Fact]
         public void UnknownDescriptionGivesDefaultAndUnknownNameThrows()
         {
@@ -43,6 +62,24 @@
             Assert.Equal(DeviceWorkingSetup.WS_None, EnumHelper<DeviceWorkingSetup>.ToValue("sideways"));
             Assert.Equal(PlexusConfiguration.S, EnumHelper<PlexusConfiguration>.ToValue("Huge"));
             Assert.Throws<ArgumentException>(() => EnumHelper<DeviceWorkingSetup>.FromString("ws_facade"));
+        }
+
+        [Theory]
+        [InlineData("Ws_Facade")]
+        [InlineData("WS_FACADE")]
+        [InlineData("2-way (90 deg)")]
+        public void FromStringRejectsAnythingButTheExactMemberName(String name)
+        {
+            Assert.Throws<ArgumentException>(() => EnumHelper<DeviceWorkingSetup>.FromString(name));
+        }
+
+        [Theory]
+        [InlineData("Huge")]
+        [InlineData(" Extra High ")]
+        [InlineData("Standardish")]
+        public void DescriptionThatOnlyContainsAKnownTextStillFallsBack(String description)
+        {
+            Assert.Equal(PlexusConfiguration.S, EnumHelper<PlexusConfiguration>.ToValue(description));
         }
         #endregion
 
@@ -55,6 +92,26 @@
             // Without a culture, surrounding whitespace and exponent notation are accepted: -1.5e3
             // is -1500.
             Assert.Equal(-1500, ConversionHelper.StringToDouble(" -1.5e3 "));
+            Assert.Equal(2.5, ConversionHelper.StringToNullableDouble("2.5", CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("1,5", "de-DE", 1.5)]
+        [InlineData("-2,25", "fr-FR", -2.25)]
+        [InlineData("1.5", "en-US", 1.5)]
+        [InlineData("0.125", "en-GB", 0.125)]
+        public void NumberTextFollowsTheSeparatorOfEachCulture(String text, String culture, Double expected)
+        {
+            Assert.Equal(expected, ConversionHelper.StringToDouble(text, new CultureInfo(culture)));
+        }
+
+        [Theory]
+        [InlineData("42", 42.0)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("1E2", 100.0)]
+        public void NumberTextParsesInTheDefaultCulture(String text, Double expected)
+        {
+            Assert.Equal(expected, ConversionHelper.StringToDouble(text));
         }
 
         [Fact]
@@ -72,6 +129,19 @@
             Assert.Equal(7, value);
             Assert.True(ConversionHelper.TryStringToDouble("2.5", ref value));
             Assert.Equal(2.5, value);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.2.3")]
+        [InlineData("--1")]
+        public void UnparsableTextGivesNullAndLeavesTheTryValueAlone(String text)
+        {
+            Double value = 7;
+
+            Assert.Null(ConversionHelper.StringToNullableDouble(text, CultureInfo.InvariantCulture));
+            Assert.False(ConversionHelper.TryStringToDouble(text, ref value));
+            Assert.Equal(7, value);
         }
         #endregion
 
@@ -91,6 +161,18 @@
             Assert.Throws<InvalidCastException>(
                 () => new ArrayList { curve, "curve" }.ToTypedCollection<CurveCollection, Curve>());
         }
+
+        [Fact]
+        public void TypedCollectionKeepsOrderAndAcceptsAnEmptyList()
+        {
+            Curve first = new Curve();
+            Curve second = new Curve();
+
+            CurveCollection curves = new ArrayList { first, second }.ToTypedCollection<CurveCollection, Curve>();
+
+            Assert.Collection(curves, item => Assert.Same(first, item), item => Assert.Same(second, item));
+            Assert.Empty(new ArrayList().ToTypedCollection<CurveCollection, Curve>());
+        }
         #endregion
 
         #region FloatingPoint
@@ -104,6 +186,9 @@
             Assert.True(FloatingPoint.NearEqual(0.5f, 0.5f));
             // 0.5000001f rounds to the float next to 0.5f, and that is already treated as unequal.
             Assert.False(FloatingPoint.NearEqual(0.5f, 0.5000001f));
+            // The sign counts: equal magnitudes with opposite signs are unequal.
+            Assert.True(FloatingPoint.NearEqual(-0.3, -0.3));
+            Assert.False(FloatingPoint.NearEqual(0.3, -0.3));
         }
         #endregion
     }
